The three result stamps are handled as three separate copies: the panel's setup hides each with its own statement, mixed in with unrelated setup, and the three play methods repeat the same four-line shape around a single differing field. Gather the stamp handling in one compact place, so a stamp is harder to forget. What the panel shows, and how callers play stamps, must stay exactly as it is.

The setup code fills in the tab labels, hides `totalScore`, and then hides `allComboAni`, `allPerfectAni` and `clearedAni` with three statements that differ only in the field. Further down, `PlayAllCombo`, `PlayAllPerfect` and `PlayCleared` each spend four lines handing one field to `PlayStamp`. Nothing is wrong at run time. The awkward part is that the set of stamps exists only as a run of statements in the middle of general setup, well away from the methods that play them. Someone who adds a stamp next to the play methods gets no hint that it also has to be hidden elsewhere, and a missed one would simply stay on screen if the object starts out active.

I want the setup to say only that the stamps are hidden, and the list of them to sit right beside the methods that play them. A private `HideStamps` with one loop over the three fields does that. The play methods then shrink to one line each, which reads as a small table of name and field and puts the list and the players within one glance. The accessors in this class already use single-line bodies, so the shape is not foreign here.

Two other routes are tempting. Turning the fields into a single serialized array would remove the list altogether, but the references assigned in the editor would have to be wired up again, and the order of an array would silently decide which stamp is which. Replacing the three play methods with one that takes a stamp kind would shorten the class too, but it changes what callers write. The result scene subscribes to the stamp sound event of this panel and most likely calls these methods by name as well, so the names, return types and empty parameter lists stay, as does the call each one makes into `PlayStamp`.

The behaviour should match step for step. If setup runs while the cleared stamp is still showing, the present statements deactivate the combo, perfect and cleared objects in that order, and the loop visits the same three in the same order, so all three end up inactive. Calling `PlayAllPerfect()` passes `allPerfectAni` to `PlayStamp` before and after. If `allPerfectAni` were left unassigned, the combo stamp would be hidden and the access to the second one would then fail, in both forms. The hiding still comes after `totalScore` is switched off and before `SetShowScore(ShowScore.ArtistScore)`.

The one new cost is a three-element array created on each setup, which is negligible for something that probably runs once per result screen. A test worth having activates all three stamp objects, runs the setup and checks that each is inactive, then calls each play method and checks that only the matching stamp becomes active. That would catch both a stamp missing from the list and a swapped field.

@@ -54,9 +54,7 @@
 			artistScoreTab.text = param.artistScoreText;
 			hitScoreTab.text = param.hitScoreText;
 			totalScore.gameObject.SetActive(false);
-			allComboAni.gameObject.SetActive(false);
-			allPerfectAni.gameObject.SetActive(false);
-			clearedAni.gameObject.SetActive(false);
+			HideStamps();
 			// The artist tab is the default each time Init runs.
 			SetShowScore(ShowScore.ArtistScore);
 		}
@@ -84,19 +82,17 @@
 			totalScore.text = ((int)(score * Mathf.Clamp01(progress))).ToString("N0");
 		}
 
-		public void PlayAllCombo()
+		public void PlayAllCombo() { PlayStamp(allComboAni); }
+		public void PlayAllPerfect() { PlayStamp(allPerfectAni); }
+		public void PlayCleared() { PlayStamp(clearedAni); }
+
+		// Every stamp played above must be listed here, or Init leaves it as it was.
+		private void HideStamps()
 		{
-			PlayStamp(allComboAni);
-		}
-
-		public void PlayAllPerfect()
-		{
-			PlayStamp(allPerfectAni);
-		}
-
-		public void PlayCleared()
-		{
-			PlayStamp(clearedAni);
+			foreach (Animation ani in new Animation[] { allComboAni, allPerfectAni, clearedAni })
+			{
+				ani.gameObject.SetActive(false);
+			}
 		}
 
 		private void PlayStamp(Animation ani)
